Moving to the next and to the previous spiral repeat the same fade-and-busy handling. The only difference is the direction. Each direction also needs its own tiny wrapper, and the wrap-around is written as a chain of boundary checks. Fold this into a single path driven by the step direction, with simpler wrap-around. Behaviour must stay exactly the same: same fade times, same dropped requests while busy, same wrap results.

Today `NextSpiral` and `PreviousSpiral` are copies of each other. Each one checks whether `ScreenFader` is null. If it is, the switch happens at once. If it is not and `busy` is clear, each sets `busy` and calls `ScreenFader.FadeOut(0.125f, ...)` with a callback. The callbacks are two private wrappers, `SetNextSpiral` and `SetPreviousSpiral`, and all they do is call `ChangeSpiral(1)` or `ChangeSpiral(-1)`. The wrappers exist only because `FadeOut` is given a method group, and a method group cannot carry the direction. Any change to the fade sequence, such as its duration or a new condition, has to be made twice and kept in step by hand.

I want one private method that takes the step and owns the null check, the `busy` guard and the `FadeOut` call. The two public methods become one-line calls with 1 and -1, so their names stay the same for callers such as the attract-mode code that calls `NextSpiral()`. The fade callback becomes an anonymous `delegate { ChangeSpiral(modifier); }` that captures the step. `ChangeSpiral` already passes `FadeIn` a parameterless anonymous delegate in the same way, so this form fits the existing callback type. Without the method groups, the two wrappers have no purpose left, and since they are private they can go. I keep the comment about `busy` lasting until the fade-in callback by moving it onto the new method, because that is where the guard now lives.

For the wrap-around, `ChangeSpiral` adds the step and then fixes the index with an if/else-if against 0 and `spirals.Count`. A single wrapped modulo, `((activechild + modifier) % count + count) % count`, does the same job in one statement. It is still correct for a negative sum, which plain `%` in C# is not. The example comment about three spirals stays accurate. With 3 spirals at index 0 and step -1, the present code gives -1, which is below 0, so the index becomes 2. The new formula gives (-1 % 3 + 3) % 3, which is (-1 + 3) % 3 = 2. At index 2 with step +1, the present code gives 3, which is at least the count, so the index becomes 0. The new formula gives (3 % 3 + 3) % 3 = 0.

I also check the case of an empty list. `ChangeSpiral` calls `spirals[activechild].SetActive(false)` before any index arithmetic, so an empty list already throws there. The modulo by a zero count is therefore never reached, and nothing changes for that case. With the default of -1 for `activechild`, that first call throws in both the present and the new version as well.

A test should pin down that three spirals cycle 0→1→2→0 forward and 0→2→1→0 backward, with and without a fader. It should also check that with a fader, a second `NextSpiral` or `PreviousSpiral` before the fade-in callback runs is ignored.

@@ -47,56 +47,39 @@
 
     public void NextSpiral()
     {
+        RequestChange(1);
+    }
+
+    public void PreviousSpiral()
+    {
+        RequestChange(-1);
+    }
+
+    private void RequestChange(int modifier)
+    {
         if (ScreenFader == null)
         {
-            SetNextSpiral();
+            ChangeSpiral(modifier);
         }
         else if (!busy)
         {
             // `busy` is cleared only by the fade-in callback in ChangeSpiral, so it covers the
             // whole fade-out, switch and fade-in sequence.
             busy = true;
-            ScreenFader.FadeOut(0.125f, SetNextSpiral);
+            ScreenFader.FadeOut(0.125f, delegate
+            {
+                ChangeSpiral(modifier);
+            });
         }
-    }
-
-    public void PreviousSpiral()
-    {
-        if (ScreenFader == null)
-        {
-            SetPreviousSpiral();
-        }
-        else if (!busy)
-        {
-            busy = true;
-            ScreenFader.FadeOut(0.125f, SetPreviousSpiral);
-        }
-    }
-
-    private void SetNextSpiral()
-    {
-        ChangeSpiral(1);
-    }
-
-    private void SetPreviousSpiral()
-    {
-        ChangeSpiral(-1);
     }
 
     private void ChangeSpiral(int modifier)
     {
         spirals[activechild].SetActive(false);
-        activechild += modifier;
         // Wrap-around example with 3 spirals: at index 0 with -1, the index goes to 2; at index 2
         // with +1, it goes to 0.
-        if (activechild < 0)
-        {
-            activechild = spirals.Count - 1;
-        }
-        else if (activechild >= spirals.Count)
-        {
-            activechild = 0;
-        }
+        int count = spirals.Count;
+        activechild = ((activechild + modifier) % count + count) % count;
         spirals[activechild].SetActive(true);
         if (ScreenFader != null)
         {
